Choosing an entry from a long list in the picker dialog means spinning a wheel that does not wrap, one entry after another, with no way to jump to a known name. Please let people type part of a name to narrow the wheel when the list has more than ten entries. Matching should ignore case and accents, and OK must still select the right entry of the full list. While nothing matches, it should not be possible to confirm. The keyboard should stay down until the text field is tapped, and lists of ten or fewer should behave as they do today.

The dialog puts every entry of the element on a NumberPicker: MaxValue is Items.Count minus one, MinValue is 0, and the displayed values are the whole of Items. WrapSelectorWheel is false, so the only route from the first entry to the last is through all the others. For five entries that is pleasant, for eighty it is a chore, and the dialog offers nothing else. This renderer is registered for IdentificationPicker, whose lists probably grow with the user's data, so length is a realistic concern.

The smallest relief would be to turn wrapping on, but that only halves the worst distance and makes the ends of the list hard to notice. Swapping the wheel for a searchable list view would solve it too, yet it would change the dialog for everybody, including people with four entries. A text field above the existing wheel keeps the familiar control and adds a shortcut where it pays off. I set the limit at ten: an eleventh entry brings the field in, and a list of ten or fewer gets the same layout as now.

The real difficulty is the index. Today OK writes picker.Value straight into SelectedIndex, which is right only because position on the wheel and position in Items are the same number. Once the wheel shows a subset, that identity breaks. So I keep a list, shown, holding for each wheel position the corresponding position in the full list, and OK translates through it.

Take twelve entries where only those at positions 4 and 9 contain "van". Under the present code the wheel runs from 0 to 11, and reaching the second of them means spinning to 9, which OK then writes. With the filter, typing "van" makes shown equal to 4 and 9, the wheel runs from 0 to 1, and resting on the second entry gives a Value of 1. Writing that 1 directly would select an unrelated entry; shown[1] gives 9, the same result as before with far less spinning.

Keeping positions instead of looking the chosen text up in Items matters when two entries share a name. If positions 3 and 7 both read "Spare", searching by text would always find 3, even if the user rested on the second one. With positions, the wheel holds 3 and 7 as separate rows and OK writes whichever is selected.

Refilling a NumberPicker needs care with order. The displayed values must cover the whole range, so growing the range while a short array is still in place risks reading past its end when the user deletes characters. FillWheel therefore clears the displayed values first, then sets the range, then supplies the new array. It also turns wrapping off after the range each time, because some Android versions recalculate wrapping whenever the range changes. The initial fill uses the same method, so the opening state and every later state follow one path.

On opening, shown is every position in order, so shown.IndexOf(model.SelectedIndex) is simply the selected index: 5 stays 5. With nothing selected, -1 is not in the list, IndexOf gives -1, and the wheel clamps that to 0 just as it does for the raw value today. The same clamp helps during filtering, since an entry that drops out of the matches also yields -1 and the wheel falls back to the first match.

While the user types, the entry on the wheel should stay put if it still matches. Before each narrowing I note the full-list position of the current entry and hand it to the refill. In the example, resting on 9 and clearing the text leaves the wheel at 9 of the full list. If the entry did not match, the first match replaces it and remains after clearing, which I accept because the wheel always shows what OK would take. A text without matches does not overwrite the remembered position, so correcting a typo returns to where the user was.

A NumberPicker has no empty state, so no matches needs its own treatment. Leaving the old rows up would suggest they match, and letting OK through would select something the user did not ask for. I make the wheel invisible, which keeps its space so the dialog does not jump, and disable the positive button until something matches again. A list that has no entries at all is a different case: it never gets the field, shown is empty, and OK keeps writing the unconfigured wheel's own value, as it does now.

Matching goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "rene" finds "René", and it looks for the text anywhere in the entry. Surrounding spaces are trimmed, since keyboards like to append one after a suggestion, and an empty text matches everything. For the field's hint I use the platform's own search string, because I do not know of a suitable entry in the app's resources; it follows the device language, which could differ from the app's if the app has its own language setting.

A text field in the dialog can also bring up the keyboard as soon as it gains focus, covering the wheel for people who only want to spin it. For long lists I ask the window to start with the keyboard hidden and to resize when it does appear, so the buttons should stay reachable above it. Short lists keep the window's present mode. The wheel's own descendants remain blocked from focus, so the new field is the only place to type.

Tests should pin down the position mapping first: with matches at 4 and 9, the second row must select 9, and duplicate names must stay distinct. Then the boundary, ten entries without the field and eleven with it; a text without matches disabling OK and a corrected one enabling it again; and clearing the text after a narrow match, which exercises the growing range. Keyboard and resize behaviour is worth a check on a device, in portrait and landscape.

@@ -1,11 +1,14 @@
 /*
  * Replaces the stock picker popup with a dialog holding a NumberPicker over the element's items.
  * Tapping the native control builds the dialog, marks the element focused and shows the dialog. OK
- * writes the wheel's index into SelectedIndex, shows that item's text and clears focus; for an
- * IdentificationPicker it also calls OnOkButtonClicked. Cancel does nothing itself, and any
- * dismissal clears focus again.
+ * writes the position in Items of the wheel's item into SelectedIndex, shows that item's text and
+ * clears focus; for an IdentificationPicker it also calls OnOkButtonClicked. Cancel does nothing
+ * itself, and any dismissal clears focus again. A long list also gets a text field above the wheel
+ * that narrows it to the matching items.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -23,6 +26,9 @@
     // notifies an IdentificationPicker when the OK button is pressed.
     public class IdentificationPickerRenderer : PickerRenderer
     {
+        // Lists with more items than this get a text field that narrows the wheel.
+        private const int FilterThreshold = 10;
+
         private AlertDialog dialog;  // Required to prevent dialog picker reopening if the app closes whilst open.
 
         IElementController ElementController => Element;
@@ -57,24 +63,48 @@
             var model = Element;
 
             var picker = new NumberPicker(Context);
+            var items = model.Items != null ? model.Items.ToArray() : new string[0];
+            // Positions in items of the entries on the wheel, in wheel order.
+            var shown = Enumerable.Range(0, items.Length).ToList();
 
             // With no items the wheel is left unconfigured, and OK then writes its current value
             // as SelectedIndex.
-            if (model.Items != null && model.Items.Any())
+            if (items.Length > 0)
             {
-                picker.MaxValue = model.Items.Count - 1;
-                picker.MinValue = 0;
-                picker.SetDisplayedValues(model.Items.ToArray());
-                picker.WrapSelectorWheel = false;
-                // Set after the range and wrap settings; with wrapping off, Android clamps an
-                // out-of-range index such as -1 (nothing selected) to 0.
-                picker.Value = model.SelectedIndex;
+                FillWheel(picker, items, shown, model.SelectedIndex);
                 // Blocking descendant focus keeps the wheel's inner text field from taking focus
                 // and opening the keyboard.
                 picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
             }
 
             var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            if (items.Length > FilterThreshold)
+            {
+                var filter = new EditText(Context) { Hint = Context.GetString(Android.Resource.String.SearchGo) };
+                filter.SetSingleLine(true);
+
+                var current = model.SelectedIndex;
+                filter.TextChanged += (s, a) =>
+                {
+                    // Remembered across texts without matches, so a typo does not lose the item.
+                    if (shown.Count > 0)
+                    {
+                        current = shown[picker.Value];
+                    }
+
+                    shown = FindMatches(items, filter.Text);
+                    if (shown.Count > 0)
+                    {
+                        FillWheel(picker, items, shown, current);
+                    }
+
+                    // The wheel cannot be empty, so without matches it is hidden and OK disabled.
+                    picker.Visibility = shown.Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+                    dialog.GetButton((int)DialogButtonType.Positive).Enabled = shown.Count > 0;
+                };
+                layout.AddView(filter);
+            }
+
             layout.AddView(picker);
 
             ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
@@ -90,7 +120,8 @@
             {
                 // SetValueFromRenderer updates the Forms element without the change being pushed
                 // back through this renderer.
-                ElementController.SetValueFromRenderer(Picker.SelectedIndexProperty, picker.Value);
+                var selected = shown.Count > 0 ? shown[picker.Value] : picker.Value;
+                ElementController.SetValueFromRenderer(Picker.SelectedIndexProperty, selected);
                 if (Element != null)
                 {
                     if (model.Items.Count > 0 && Element.SelectedIndex >= 0)
@@ -109,6 +140,12 @@
 
             dialog = builder.Create();
 
+            if (items.Length > FilterThreshold)
+            {
+                // Keeps the keyboard down until the text field is tapped.
+                dialog.Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
+            }
+
             dialog.DismissEvent += (ssender, args) =>
             {
                 if (ElementController != null)
@@ -118,5 +155,31 @@
             };
             dialog.Show();
         }
+
+        // Puts the items at the shown positions on the wheel and turns it to the selected one.
+        private static void FillWheel(NumberPicker picker, string[] items, List<int> shown, int selectedIndex)
+        {
+            // Cleared first, as the displayed values must never be fewer than the range.
+            picker.SetDisplayedValues(null);
+            picker.MaxValue = shown.Count - 1;
+            picker.MinValue = 0;
+            picker.SetDisplayedValues(shown.Select(i => items[i]).ToArray());
+            picker.WrapSelectorWheel = false;
+            // Set after the range and wrap settings; with wrapping off, Android clamps an
+            // out-of-range index such as -1 (nothing selected, or not shown) to 0.
+            picker.Value = shown.IndexOf(selectedIndex);
+        }
+
+        // Returns the positions of the items containing the text; an empty text matches them all.
+        private static List<int> FindMatches(string[] items, string text)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var sought = (text ?? "").Trim();
+
+            return Enumerable.Range(0, items.Length)
+                .Where(i => compareInfo.IndexOf(items[i], sought, options) >= 0)
+                .ToList();
+        }
     }
 }
